App code in .NET cannot build the settings objects that the room calls require. The wrappers for room entry, network quality, video encoder, stream mixing and CDN publishing can only be made from a Java reference that already exists, through constructors closed to ordinary callers, so an app has nothing of its own to pass to EnterRoom or SetVideoEncoderParam. Make these five types creatable directly from C# with a plain `new` and no arguments, each starting with its Java defaults. Wrapping existing references must work as it does today, and the other parameter types stay as they are.

The wrappers here are good at one direction only. Each of the five settings classes has a single constructor in view, protected, taking an IntPtr and a JniHandleOwnership and passing both to the base class. That suits the runtime, which holds a Java reference and wants a managed object around it. It does nothing for an app that has no reference yet and wants a fresh settings object. The opening comment says the same: instances come from the runtime or from a subclass.

That matters because of where these objects go. EnterRoom takes a TRTCParams, SetVideoEncoderParam takes a TRTCVideoEncParam, and SetNetworkQosParam, SetMixTranscodingConfig and StartPublishCDNStream each take their own type. These are inputs that the app is meant to supply. An app could create the Java object with raw JNI calls and then ask the runtime to wrap it, but then every app repeats the class name and the reference handling that a binding exists to hide.

The need is therefore a public constructor without parameters on TRTCNetworkQosParam, TRTCParams, TRTCPublishCDNParam, TRTCTranscodingConfig and TRTCVideoEncParam. I consider making the handle constructor public instead, since that is a much smaller change. It does not solve the problem, because the caller still has to produce a Java reference first, and it opens the ownership rules to people who should not have to think about them. A static factory would work, but C# users expect `new` for a plain settings object, and a subclass cannot chain to a factory.

Inside the constructor I use the pieces the binding library offers for this. The base constructor gets IntPtr.Zero with DoNotTransfer, meaning no object exists yet. StartCreateInstance on the class's own _members obtains the Java object for the signature "()V", SetHandle stores the reference, and FinishCreateInstance completes construction on the Java side. The last argument of the first and third calls is a pointer to the argument array, so null is right for an empty list, and the constructor has to be marked unsafe. The binding assembly already has unsafe methods, such as EnterRoom in the implementation class, so no project setting has to change.

The order of those three calls is important. The handle is stored before construction finishes, so if a Java constructor ever calls back into managed code, the managed object is already tied to its Java peer. SetHandle receives TransferLocalRef because the reference coming back from the creation call is a local one that nobody else owns. With DoNotTransfer there, the local reference would stay behind until the native frame ends, which is wasteful for an app that builds settings in a loop.

There is one case where nothing must be created. When Java instantiates a managed subclass, the runtime ties the managed object to its Java peer before the managed constructor body runs. Handle is then already nonzero when the new constructor looks at it. Creating a second Java object at that point would leave the wrapper pointing at the wrong one, so the constructor returns early whenever Handle differs from IntPtr.Zero.

Subclasses are also the reason for passing GetType () and not a fixed typeof. For a direct `new TRTCParams ()` both give the same type. For a managed class deriving from TRTCParams, GetType () yields the derived type, so the Java peer that gets created is the one belonging to that class. The Register attribute with ".ctor" and "()V" serves the same case, because it tells the tooling which Java constructor the managed one stands for when it generates a Java class for a subclass.

Two examples show the difference. Under the present lines, `new TRTCVideoEncParam ()` does not compile, because the protected constructor wants two arguments and there is no other. Under the new lines it compiles, Handle starts as IntPtr.Zero, the early return is skipped, and the object ends with a nonzero Handle to a new Java object that SetVideoEncoderParam can take. In the second example the runtime wraps an existing TRTCParams reference, say a native_p0 with DoNotTransfer. That goes through the two-argument constructor both before and after, so the wrapper holds the same reference under the same ownership.

The fresh object carries whatever its Java constructor sets, and I add no defaults on the managed side. Setting individual values is a separate matter. The lines here offer no typed members for them, but with a real object in hand an app can reach its fields through the public Handle and the platform's JNI helpers. Choosing defaults in C# would be worse than leaving them alone, since they could drift away from what the Java library documents.

I keep the scope to the five settings types on purpose. They are what an app needs for joining a room, tuning the stream and publishing it, and they are plain holders that can start empty. The frame types, the sound effect and the recording settings keep their present construction. A sound effect in particular probably makes little sense without arguments, so it deserves its own look. One assumption still has to be checked against the packaged Java library: each of the five Java classes must have a public constructor without parameters, because a missing one fails only when the constructor runs, not at build time.

Two comments become false and need to follow. The opening comment says instances are built only through the protected constructors, so it has to name the settings classes that can now be created and say that the rest work as before. The remark on the TRTCParams handle constructor says instances are not created from .NET, which is exactly what changes. The remark on TRTCVideoEncParam speaks of wrapping from a Java handle, and that stays accurate.

A test has to run on a device or emulator, since it needs a live Java runtime. It should create each of the five types and check that Handle is not IntPtr.Zero and that the object's Java class name is the expected nested one, for instance the name ending in $TRTCParams. It should also derive a small managed class from one of them and check that creating it gives a peer of the derived Java class. Last, it should wrap an existing reference with GetObject and DoNotTransfer and confirm that the wrapper refers to the same Java object, which pins down that the old path is untouched.

@@ -2,9 +2,11 @@
  * Lets .NET code hold Java objects of the TRTCCloudDef class and its nested parameter classes as
  * managed wrappers. Each class keys a static JniPeerMembers on its exact JNI class name, and
  * class_ref, JniPeerMembers, ThresholdClass and ThresholdType all read from that one object, so
- * the name string is the only link to the Java type. Instances are built only through the
- * protected handle constructors, either by the runtime wrapping a reference it already holds or by
- * a subclass. No instance state is kept beyond the Java handle owned by the base Java.Lang.Object.
+ * the name string is the only link to the Java type. Every class can wrap an existing reference
+ * through its protected handle constructor. The network quality, room entry, CDN, mixing and encoder
+ * settings classes also have a public constructor that creates a new Java object; the others are
+ * built only by the runtime wrapping a reference it already holds or by a subclass. No instance
+ * state is kept beyond the Java handle owned by the base Java.Lang.Object.
  */
 using System;
 using Android.Runtime;
@@ -204,6 +206,20 @@
 			/// TransferLocalRef the wrapper takes over the local reference.
 			/// </summary>
 			protected TRTCNetworkQosParam (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+			/// <summary>
+			/// Creates a new Java TRTCNetworkQosParam with the values its Java constructor sets.
+			/// </summary>
+			[Register (".ctor", "()V", "")]
+			public unsafe TRTCNetworkQosParam () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+			{
+				if (Handle != IntPtr.Zero)
+					return;
+
+				var __r = _members.InstanceMethods.StartCreateInstance ("()V", GetType (), null);
+				SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
+				_members.InstanceMethods.FinishCreateInstance ("()V", this, null);
+			}
 		}
 
 		/// <summary>
@@ -234,10 +250,24 @@
 			}
 
 			/// <summary>
-			/// Called by the runtime when a Java TRTCParams reaches managed code. Instances are not
-			/// created from .NET in the code here.
+			/// Called by the runtime when a Java TRTCParams reaches managed code. App code creates
+			/// its own instances with the public constructor below.
 			/// </summary>
 			protected TRTCParams (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+			/// <summary>
+			/// Creates a new Java TRTCParams with the values its Java constructor sets.
+			/// </summary>
+			[Register (".ctor", "()V", "")]
+			public unsafe TRTCParams () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+			{
+				if (Handle != IntPtr.Zero)
+					return;
+
+				var __r = _members.InstanceMethods.StartCreateInstance ("()V", GetType (), null);
+				SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
+				_members.InstanceMethods.FinishCreateInstance ("()V", this, null);
+			}
 		}
 
 		/// <summary>
@@ -272,6 +302,20 @@
 			}
 
 			protected TRTCPublishCDNParam (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+			/// <summary>
+			/// Creates a new Java TRTCPublishCDNParam with the values its Java constructor sets.
+			/// </summary>
+			[Register (".ctor", "()V", "")]
+			public unsafe TRTCPublishCDNParam () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+			{
+				if (Handle != IntPtr.Zero)
+					return;
+
+				var __r = _members.InstanceMethods.StartCreateInstance ("()V", GetType (), null);
+				SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
+				_members.InstanceMethods.FinishCreateInstance ("()V", this, null);
+			}
 		}
 
 		/// <summary>
@@ -306,6 +350,20 @@
 			/// whether the passed reference becomes the wrapper's.
 			/// </summary>
 			protected TRTCTranscodingConfig (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+			/// <summary>
+			/// Creates a new Java TRTCTranscodingConfig with the values its Java constructor sets.
+			/// </summary>
+			[Register (".ctor", "()V", "")]
+			public unsafe TRTCTranscodingConfig () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+			{
+				if (Handle != IntPtr.Zero)
+					return;
+
+				var __r = _members.InstanceMethods.StartCreateInstance ("()V", GetType (), null);
+				SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
+				_members.InstanceMethods.FinishCreateInstance ("()V", this, null);
+			}
 		}
 
 		/// <summary>
@@ -338,6 +396,20 @@
 			/// Only entry point for creating a TRTCVideoEncParam wrapper from a Java handle.
 			/// </summary>
 			protected TRTCVideoEncParam (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+			/// <summary>
+			/// Creates a new Java TRTCVideoEncParam with the values its Java constructor sets.
+			/// </summary>
+			[Register (".ctor", "()V", "")]
+			public unsafe TRTCVideoEncParam () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+			{
+				if (Handle != IntPtr.Zero)
+					return;
+
+				var __r = _members.InstanceMethods.StartCreateInstance ("()V", GetType (), null);
+				SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
+				_members.InstanceMethods.FinishCreateInstance ("()V", this, null);
+			}
 		}
 
 		/// <summary>
